When a worker tries to complete a job that is not ready, the alert always asks them to complete all work in progress. That is misleading when nothing is in progress, either because no form has been filled in or because a required form is missing. The alert should say what is actually holding the job back, so the worker knows what to do next.

Completion depends on three answers held in hasSubs, subsComplete and requiredSubs, and the confirmation dialog only opens when all three are true. In every other case the handler ends in CantCompleteAlert, which takes no arguments and has one fixed message: "Please complete all work in progress before continuing." The handler has already worked out why the job is blocked, but the reason is dropped before the alert is built.

The text suits only one of the failures. Suppose hasSubs and subsComplete are true and requiredSubs is false. Everything the worker opened is finished, yet the alert tells them to finish work in progress, and they can go looking for an open form that does not exist. With the new lines the same values give "One or more required forms are still to be done." followed by a request to complete them. If hasSubs is false, the present alert again talks about work in progress, whereas the new one says that no work has been recorded for the job yet.

I pass the three results into CantCompleteAlert and let it choose the message. A separate alert method per reason would repeat the same builder chain, and choosing the text inside the click handler would make that handler longer still. The method is private, so changing its signature affects no other class. The results are local to the block that computes them, so the call with real values has to sit inside that block and return. The remaining call, for a job with no workflow submission, passes false for all three and lands on the "no work" message, which is the honest answer there.

Order matters. I test hasSubs first, because asking whether all submissions are complete says little when there are none, and whichever way that answer comes out it must not steer the message. When hasSubs is true but both other values are false, the worker has two things to do, so the text keeps the existing sentence and adds that required forms are also still to be done. Otherwise they would fix one problem only to meet the next. I word the required part as "still to be done" rather than "not started", since HasRequiredSubmissions probably checks presence only, and that still has to be checked.

The condition for completing stays as it is, as do the alert's title and icon, and a job blocked only by open work keeps its present sentence. A test should pin the message for each combination: no submissions whatever the other two values are, open work with the required forms present, open work with required forms missing, and finished work with required forms missing. It should also check that a job without a workflow submission gets the first message, and that only one alert appears per tap, which is what the added return ensures.

@@ -332,7 +332,7 @@
 
 					// Completion needs at least one submission, all of them complete and the
 					// required ones present. Anything short of that falls through to
-					// CantCompleteAlert.
+					// CantCompleteAlert, which tells the worker what is missing.
 					if (hasSubs && subsComplete && requiredSubs)
 					{
 						new AndroidX.AppCompat.App.AlertDialog.Builder(Context)
@@ -375,9 +375,13 @@
 
 						return;
 					}
-				}
-
-				CantCompleteAlert();
+
+					CantCompleteAlert(hasSubs, subsComplete, requiredSubs);
+					return;
+				}
+
+				// Without a workflow submission no work can have been recorded.
+				CantCompleteAlert(false, false, false);
 			};
 
 			_formLauncher = RegisterForActivityResult(new ActivityResultContracts.StartActivityForResult(), this);
@@ -545,12 +549,36 @@
 			}
 		}
 
-		private void CantCompleteAlert()
-		{
+		/// <summary>
+		/// Tells the worker what keeps the job from being completed. Without any submissions the
+		/// other two values say nothing useful, so that case is checked first.
+		/// </summary>
+		private void CantCompleteAlert(bool hasSubs, bool subsComplete, bool requiredSubs)
+		{
+			string message;
+
+			if (!hasSubs)
+			{
+				message = "No work has been recorded for this job yet.\r\n\r\nPlease complete the forms for this job before continuing.";
+			}
+			else if (!subsComplete)
+			{
+				message = "Please complete all work in progress before continuing.";
+
+				if (!requiredSubs)
+				{
+					message += "\r\n\r\nOne or more required forms are also still to be done.";
+				}
+			}
+			else
+			{
+				message = "One or more required forms are still to be done.\r\n\r\nPlease complete them before continuing.";
+			}
+
 			new AndroidX.AppCompat.App.AlertDialog.Builder(Context)
 				.SetTitle("Work not complete")
 				.SetIcon(Android.Resource.Drawable.IcDialogAlert)
-				.SetMessage("Please complete all work in progress before continuing.")
+				.SetMessage(message)
 				.SetNegativeButton("OK", (o, ev) =>
 				{
 					return;
